A control's header label can only ever show the item's caption. If a form needs different wording in the header, such as a unit after the name, the caption itself has to change. There is also no way to give the header a hover hint or to say on the form that the field is required. Let each labelled control carry its own header wording, header tooltip and required mark, editable with the other header settings, saved with the view and carried over when settings are copied. Controls that set none of these must produce the same XAML and saved XML as today.

The label that CreateXaml builds takes its text from one place: InnerText is assigned Item.Caption and nothing else. The settings around it cover position, size, alignment, font size and colours, so a designer can change how a header looks but not what it says. That is the gap. The caption does two jobs, naming the item and wording its header, and the two cannot be separated on a form.

The same is true of the other things a header usually tells the person filling in a form. The label is an SDK Label, which has an IsRequired property and accepts an attached tooltip like any other element, yet nothing in this class lets a view set either. I treat wording, hint and required mark as one need, because all three describe the field rather than style the label, and all three belong on the same node.

I add three settings: HeaderText, HeaderToolTip and HeaderIsRequired. Each gets a constant in Properties next to HeaderBackground and a Display attribute so that it joins the other header settings in the editor. The two strings follow the colours in treating null and empty alike as unset. The required mark is a nullable bool, because there are three useful answers: true, false, and leaving the decision to the label, which can work it out from metadata on the bound property.

The fallback for the wording goes into a computed ActualHeaderText, modelled on ActualHeaderPosition: an explicit value wins, and otherwise the caption is returned. It carries the same XmlIgnore and Browsable(false) attributes, since it is derived and should be neither saved nor edited. I prefer that to writing the choice inline, because CreateXaml needs the answer twice, once for the text and once for the Target condition, and the two must not drift apart.

The obvious alternative is to follow the Get methods, which let a parent supply a default for its children. I decide against it here. A shared width or colour makes sense for a whole panel, but a shared wording, hint or required mark does not: every field under that panel would claim the same thing. Going that way would also mean widening IHeaderPropProvider, which other elements implement, for values nobody would sensibly inherit. The summary on CreateXaml currently says that every label setting goes through the Get methods, so it has to name these three as exceptions.

Take a control named weightBox whose caption is Weight. At present the label's text is Weight and its Target is {Binding ElementName=weightBox}. With HeaderText set to Weight (kg), the text becomes Weight (kg) and the Target is unchanged, while the item's caption stays Weight for anything else that reads it. With HeaderText left null, ActualHeaderText returns Weight and the node comes out as it does now.

The Target condition needs care. It currently requires a non-empty name and a non-empty caption. Suppose the caption is empty, the name is totalBox and HeaderText is Total. If I changed only the text, the label would read Total but carry no Target, because the condition would still look at the empty caption. Testing the effective header text instead gives it {Binding ElementName=totalBox}. When no header text is set, the effective text is the caption, so the condition gives the same answer as today.

The tooltip is written as an attribute, and that brings a trap the element text does not have. In XAML an attribute value that starts with an opening brace is read as a markup extension, so a hint such as {0} is replaced by the name would fail to parse when the view loads. I prefix such values with {}, the standard escape, so the attribute reads {}{0} is replaced by the name and the user sees the sentence as typed. A hint that does not start with a brace is written untouched.

That choice means a binding expression typed into the tooltip shows as literal text. I accept this: the setting is meant to hold a sentence, and quietly treating some sentences as expressions would be harder to explain than a plain rule. The header text needs no such handling, because it goes in as the element's content through InnerText and not as an attribute.

For the required mark, null writes no attribute at all, true writes IsRequired="True" and false writes IsRequired="False". The false case is worth keeping, since it lets a form decline a mark that the label would otherwise derive for itself. ToString on a bool gives those two words whatever the culture, and XAML accepts them.

Saved views matter as much as generated XAML. A nullable value with no ShouldSerialize method would be written by the XML serializer as a nil element, so every saved control would gain one. I therefore add a hook for the required mark like the one for HeaderFontSize, and hooks for the two strings so that a field cleared to an empty string in the editor is dropped as well. A view that uses none of the three saves no new elements, and an older file without them loads with all three unset.

CopyFrom must carry the settings too, or they would be lost whenever one element takes its settings from another. There are two habits in that method: some values overwrite only when the source has one, and others, the colours among them, are copied as they stand. I follow the first, because a source with no header wording has nothing to say about the target's wording and should not erase it. The summary above the method spells out which values follow which rule, so it is brought up to date with them.

The reach is wider than this class. LabelViewControl and ItemsControlViewControl call the base CreateXaml and so receive the new output on the header node. Controls that override CreateXaml without calling the base, if there are any, would ignore the settings, and that still has to be checked. PanelViewControl reads IsComposite, ActualHeaderPosition and HeaderVerticalAlignment when it lays headers out, and none of those change meaning. It also remains to be checked that the property editor picks a sensible input for a nullable bool; I expect a check box.

Tests should pin the unset case first: with a name and a caption and none of the three set, the label has the caption as text, the same Target, and neither a tooltip nor an IsRequired attribute. After that come header text over a caption, header text with an empty caption and a name, a hint starting with a brace, and both values of the required mark. A serialization round trip should show no new elements when unset and equal values when set, and a copy from a source without header text should leave the target's text alone. A hidden header should still give an empty list even when all three are filled in.

@@ -30,6 +30,9 @@
             public const string HeaderFontSize = "HeaderFontSize";
             public const string HeaderForeground = "HeaderForeground";
             public const string HeaderBackground = "HeaderBackground";
+            public const string HeaderText = "HeaderText";
+            public const string HeaderToolTip = "HeaderToolTip";
+            public const string HeaderIsRequired = "HeaderIsRequired";
         }
 
         /// <summary>
@@ -78,6 +81,28 @@
         [View(ViewControlType.ComboBox)]
         [ViewProperty(ComboBoxViewControl.Properties.ItemsSource, "ColorList")]
         public string HeaderBackground { get; set; }
+
+        /// <summary>
+        /// Wording of the header label when it should differ from the item's caption. Null or an
+        /// empty string keeps the caption; see ActualHeaderText. It describes this control alone,
+        /// so it is never taken from the parent.
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Display(Name = "Header Text", Description = "Header text shown instead of the caption", GroupName = "Layout")]
+        public string HeaderText { get; set; }
+
+        /// <summary>
+        /// Hint shown when the pointer rests on the header label. The value is literal text, not a
+        /// XAML expression; null or an empty string gives no tooltip.
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Display(Name = "Header ToolTip", Description = "Hint shown on the header label", GroupName = "Layout")]
+        public string HeaderToolTip { get; set; }
+
+        /// <summary>
+        /// True or false sets the label's required mark explicitly; null leaves the decision to the
+        /// label itself, which can read it from the metadata of the bound property.
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Display(Name = "Header Required", Description = "Mark the field as required in the header", GroupName = "Layout")]
+        public bool? HeaderIsRequired { get; set; }
 
 
 
@@ -101,6 +126,23 @@
             }
         }
 
+        /// <summary>
+        /// Effective header wording, computed on each read, not saved to XML and hidden from the
+        /// property editor.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        [System.ComponentModel.Browsable(false)]
+        public string ActualHeaderText
+        {
+            get
+            {
+                // An explicit text wins; otherwise the header repeats the item's caption.
+                if (!string.IsNullOrEmpty(HeaderText))
+                    return HeaderText;
+                return Item.Caption;
+            }
+        }
+
         [System.Xml.Serialization.XmlIgnore]
         [System.ComponentModel.Browsable(false)]
         public bool IsComposite
@@ -143,6 +185,28 @@
             return HeaderFontSize != null;
         }
 
+        /// <summary>
+        /// An empty string counts as unset, so a text cleared in the editor leaves no element
+        /// behind; ShouldSerializeHeaderToolTip does the same.
+        /// </summary>
+        public virtual bool ShouldSerializeHeaderText()
+        {
+            return !string.IsNullOrEmpty(HeaderText);
+        }
+
+        public virtual bool ShouldSerializeHeaderToolTip()
+        {
+            return !string.IsNullOrEmpty(HeaderToolTip);
+        }
+
+        /// <summary>
+        /// False is a real setting here and is written; only null is left out.
+        /// </summary>
+        public virtual bool ShouldSerializeHeaderIsRequired()
+        {
+            return HeaderIsRequired != null;
+        }
+
         #endregion
 
         /// <summary>
@@ -156,7 +220,9 @@
 
         /// <summary>
         /// Returns a list holding the header label, or an empty list when the resolved position is
-        /// Hidden; every label setting goes through the Get methods, so panel-level defaults apply.
+        /// Hidden. Size, alignment, font size and colours go through the Get methods, so panel-level
+        /// defaults apply; text, tooltip and required mark describe one field and are always this
+        /// control's own.
         /// </summary>
         public override List<XamlNode> CreateXaml(XamlNode parent)
         {
@@ -165,7 +231,8 @@
             {
                 var label = parent.CreateElement("sdk", "http://schemas.microsoft.com/winfx/2006/xaml/presentation/sdk", "Label");
  
-                label.InnerText = Item.Caption;
+                var headerText = ActualHeaderText;
+                label.InnerText = headerText;
                 if (!string.IsNullOrEmpty(IsVisibile))
                 {
                     // The label shares the control's visibility binding, so hiding the control
@@ -174,9 +241,24 @@
                 }
 
                 // Target points the label at the named control through an element binding, and
-                // only when both a name and a caption exist.
-                if (!string.IsNullOrEmpty(Item.Name) && !string.IsNullOrEmpty(Item.Caption))
+                // only when both a name and a header text exist; the text may be the caption or
+                // the control's own HeaderText.
+                if (!string.IsNullOrEmpty(Item.Name) && !string.IsNullOrEmpty(headerText))
                     label.SetAttribute("Target", "{Binding ElementName=" + Item.Name + "}");
+
+                if (!string.IsNullOrEmpty(HeaderToolTip))
+                {
+                    // An attribute value that starts with a brace is read as a markup extension;
+                    // the {} prefix makes XAML take it as plain text.
+                    var toolTip = HeaderToolTip;
+                    if (toolTip.StartsWith("{", StringComparison.Ordinal))
+                        toolTip = "{}" + toolTip;
+                    label.SetAttribute("ToolTipService.ToolTip", toolTip);
+                }
+
+                // Left off when null, so the label can still decide from metadata.
+                if (HeaderIsRequired != null)
+                    label.SetAttribute("IsRequired", HeaderIsRequired.Value.ToString());
                 
                 // Example: HeaderWidth null here and 120 returned by the parent provider gives
                 // Width="120"; null all the way up leaves the attribute off.
@@ -211,9 +293,10 @@
         }
 
         /// <summary>
-        /// Runs the base copy first. Nullable width, height and alignments overwrite only when the
-        /// source has a value, so the target keeps its own otherwise; position, font size and
-        /// colours are copied as they stand, nulls included.
+        /// Runs the base copy first. Nullable width, height and alignments, and likewise the header
+        /// text, tooltip and required mark, overwrite only when the source has a value, so the
+        /// target keeps its own otherwise; position, font size and colours are copied as they
+        /// stand, nulls included.
         /// </summary>
         internal override void CopyFrom(ViewElement source)
         {
@@ -233,6 +316,12 @@
                 HeaderFontSize = c.HeaderFontSize;
                 HeaderForeground = c.HeaderForeground;
                 HeaderBackground = c.HeaderBackground;
+                if (!string.IsNullOrEmpty(c.HeaderText))
+                    HeaderText = c.HeaderText;
+                if (!string.IsNullOrEmpty(c.HeaderToolTip))
+                    HeaderToolTip = c.HeaderToolTip;
+                if (c.HeaderIsRequired != null)
+                    HeaderIsRequired = c.HeaderIsRequired;
             }
         }
 
